Swiping through the row of models gives no feedback while the finger is down: nothing moves until the touch ends, and only then does the row slide. A mostly vertical drag also switches items, although the row is horizontal.

The row should follow a sideways one-finger drag, give only partly when pulled past the first or last item, and settle on the right item on release. Only sideways travel should count as a swipe. If the list is cleared, laid out again or stepped during a drag, the row should let go and ignore the rest of that touch.

At present OnUpdateAfter handles a touch only at its two ends. When exactly one touch appears it sets isStartTouch and stores lastInputPosition; when the count becomes zero or rises above one it compares that start with GetInputPosition and calls NextScreen or PreviousScreen. Nothing happens between those moments. Meanwhile Update keeps easing rootModels toward the current item, so a user who drags slowly sees a row that does not respond and then slides after the finger has gone.

The second weakness sits in the release test. It asks whether the magnitude of the whole movement exceeds pixelDragThreshold, and then looks only at the sign of x. A drag straight up is long enough to pass, and since its x difference is zero, which is not greater than zero, it runs PreviousScreen. For a row that scrolls sideways, the vertical part of a movement should not decide anything.

Take three items, a screen 1000 pixels wide, an offset of 2 world units, and assume a threshold of 30 pixels. The finger goes down at x 500, is seen at 460 and then at 300, and lifts there. Today the row rests at x 0 throughout, and on release the difference of 200 picks NextScreen. With the new behaviour the drag is recognised at 460, and at 300 the row stands at (300 - 460) * 2 / 1000, which is -0.32. Release still picks NextScreen, and easing toward -2 continues from -0.32 instead of from 0.

Now take a touch from (500, 400) to (510, 800). The movement is about 400 pixels long and the x difference is -10, so today it calls PreviousScreen. In the new version the first sample past the threshold settles the direction: if the sideways part is smaller than the vertical part, the touch is ignored until it ends. Equal parts count as sideways, because a clean diagonal is more likely meant for the row than for nothing.

A single boolean cannot carry this, so I replace isStartTouch with a small state: no touch, a touch whose direction is still open, a touch that is dragging the row, and a touch that is ignored. The alternative is several booleans side by side, but they would permit combinations that mean nothing, such as dragging and ignored at once. With one value, Update needs only one question to know whether it may ease.

While the row is held, Update must not ease it, otherwise the two writers pull rootModels in different directions every frame. I skip only the easing and still call base.Update, which probably drives OnUpdateAfter; skipping the whole method could leave the drag unable to end. The easing itself, its 0.0005 cutoff and its use of speedScroll remain as they are, so settling after release looks like the movement that users already get from the buttons.

For following the finger I anchor at the moment the drag is recognised, storing both the finger's x and the row's x. Anchoring at the touch start instead would make the row jump by the threshold distance on recognition. Computing the position from the current item would also jump when someone catches the row while it is still easing. Taking the row's actual position avoids both, and the conversion from pixels to world units is simply offset divided by Screen.width, since offset is the measured width of one screen.

Past the first and last items the row should give a little, so that the user can feel the end. I apply a configurable share, 0.3 by default, to the part beyond the end. If the row is at 0 and the finger moves 300 pixels to the right after recognition, the plain result is 0.6 and the row shows 0.18. A hard stop would be simpler, but it feels the same as the unresponsive row I am trying to remove.

That share brings one trap. If the row is caught again at 0.18 while easing back, applying 0.3 to it once more would snap it to 0.054. So the stored row position has the share divided out first, turning 0.18 back into 0.6, and the next frame shows 0.18 again. The division means the share must not be zero, which is why a small lower bound applies to the inspector value.

On release I use the last position seen while exactly one finger was down, not a fresh GetInputPosition. When a second finger has just landed, a fresh reading may describe a different point, and with no touch at all its meaning depends on the base class. The row was also drawn from that last held position, so the decision matches what the user saw. A second finger still ends the gesture, as it does now.

The swipe decision then compares only sideways travel with pixelDragThreshold. A drag that is pulled back close to its start leaves the item alone and the row eases home. One small difference follows: a short diagonal of 25 by 20 pixels, about 32 long, passes a threshold of 30 today and no longer does. I accept that, because it is exactly what counting only sideways travel means. Dragging beyond an end and releasing still goes through PreviousScreen or NextScreen, so the current item is announced again as before.

The list can also change under the finger. Clear, RecalculateObjectsPosition, NextScreen and PreviousScreen each release a held row and ignore the remainder of the touch, because the anchor refers to a layout or an item that is no longer current. Touches that have not yet become a drag are left untouched, so an ordinary press on a button behaves as before. The release code resets the state before it calls NextScreen or PreviousScreen, so that this cancelling does nothing there and the next touch starts cleanly.

Clear leaves currentIndex alone, so an index past the end of the list remains possible. The following code therefore makes the same Count check as Update before it moves anything; without it an empty row could be dragged away with nothing to ease it back. HorizontalSwipeKeepers derives from this class with PlaceInfo.Keeper, and since every public member and signature stays, it needs no change. The new inspector field should take its default in existing scenes, though that is worth a look in the editor.

Tests should feed touch counts and positions frame by frame and pin down a few things: the row's x during a drag, including -0.32 and 0.18 from the examples above; one step on release; no step for a vertical drag or one pulled back to its start; no jump when a row is caught beyond an end; and a drag cancelled by Recalculate that does not switch on release. OnSwitchTo should fire once for each accepted swipe.

@@ -3,8 +3,9 @@
  * one-finger swipe, reporting the selected item's data through OnSwitchTo. Callers fill the list
  * with AddObject, may Sort it, and then call Recalculate. Recalculate positions the objects,
  * refreshes the next and previous buttons and announces the current item. Every frame, Update
- * eases rootModels toward the current object. The RecognizerBase override OnUpdateAfter turns a
- * finished single touch into NextScreen or PreviousScreen.
+ * eases rootModels toward the current object unless a finger holds the row. The RecognizerBase
+ * override OnUpdateAfter lets the row follow a sideways one-finger drag and turns its release
+ * into NextScreen or PreviousScreen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Overwritten with the measured screen width on every RecalculateObjectsPosition, so the
-        /// inspector value only matters before the first layout.
+        /// inspector value only matters before the first layout. Also scales finger pixels to
+        /// world units while the row is dragged.
         /// </summary>
         public float offset = 500f;
         /// <summary>
@@ -37,6 +39,12 @@
         /// object's local z.
         /// </summary>
         public float offsetFromCamera = 1f;
+        /// <summary>
+        /// Share of the finger movement the row still follows once it is pulled past the first or
+        /// last item; 1 follows fully. Values below MinEdgeFollow are treated as MinEdgeFollow.
+        /// </summary>
+        public float edgeFollow = 0.3f;
+        private const float MinEdgeFollow = 0.01f;
 
         private class Item
         {
@@ -48,8 +56,29 @@
         /// </summary>
         List<Item> swipeObjects = new List<Item>();
 
-        private bool isStartTouch;
-        private Vector2 lastInputPosition;
+        private enum DragState
+        {
+            /// <summary>No single touch is in progress.</summary>
+            None,
+            /// <summary>One finger is down but has not yet moved past pixelDragThreshold.</summary>
+            Waiting,
+            /// <summary>The row is held by the finger, so Update must not ease it.</summary>
+            Dragging,
+            /// <summary>The rest of this touch has no effect on the row.</summary>
+            Ignored
+        }
+
+        private DragState dragState = DragState.None;
+        private Vector2 touchStartPosition;
+        /// <summary>
+        /// Last position seen while exactly one finger was down; the release is judged by it.
+        /// </summary>
+        private Vector2 lastHeldPosition;
+        /// <summary>
+        /// Finger x in pixels and row x in world units at the moment the drag was recognised.
+        /// </summary>
+        private float dragStartFingerX;
+        private float dragStartRowX;
 
         /// <summary>
         /// Converts the bottom-left and bottom-right screen corners to world points at
@@ -68,11 +97,12 @@
         }
 
         /// <summary>
-        /// currentIndex is left unchanged; the Count checks in SwitchTo and Update stop a stale
-        /// index from being read.
+        /// currentIndex is left unchanged; the Count checks in SwitchTo, Update and FollowFinger
+        /// stop a stale index from being used.
         /// </summary>
         public void Clear()
         {
+            AbandonDrag();
             swipeObjects.Clear();
         }
         public void AddObject(Transform addObject, T info)
@@ -107,6 +137,7 @@
         /// </summary>
         public void NextScreen()
         {
+            AbandonDrag();
             if (swipeObjects.Count > currentIndex + 1)
                 currentIndex++;
 
@@ -119,6 +150,7 @@
 
         public void PreviousScreen()
         {
+            AbandonDrag();
             if (currentIndex > 0)
                 currentIndex--;
 
@@ -175,6 +207,8 @@
         /// </summary>
         public void RecalculateObjectsPosition()
         {
+            // A drag in progress was anchored to the old layout.
+            AbandonDrag();
             offset = CalculateStep();
             for (int i = 0; i < swipeObjects.Count; i++)
             {
@@ -184,7 +218,8 @@
         }
         public override void Update()
         {
-            if (swipeObjects.Count > currentIndex)
+            // While a finger holds the row, FollowFinger alone moves it.
+            if (dragState != DragState.Dragging && swipeObjects.Count > currentIndex)
             {
                 Item item = swipeObjects[currentIndex];
                 var pos = item.tr.transform.localPosition;
@@ -199,6 +234,91 @@
             }
             base.Update();
         }
+
+        /// <summary>
+        /// Lets go of a held row and ignores the rest of the touch. A touch that has not become a
+        /// drag is left alone.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (dragState == DragState.Dragging)
+                dragState = DragState.Ignored;
+        }
+
+        /// <summary>
+        /// Decides once per touch, at the first position past pixelDragThreshold, whether the
+        /// finger drags the row or moves mostly vertically and is ignored.
+        /// </summary>
+        private void RecogniseDrag(Vector2 pos)
+        {
+            Vector2 moved = pos - touchStartPosition;
+            if (moved.magnitude <= pixelDragThreshold)
+                return;
+
+            if (Mathf.Abs(moved.x) < Mathf.Abs(moved.y))
+            {
+                dragState = DragState.Ignored;
+                return;
+            }
+
+            // Anchoring here, at the row's actual position, keeps it from jumping by the
+            // threshold distance or when it is caught while still easing.
+            dragState = DragState.Dragging;
+            dragStartFingerX = pos.x;
+            dragStartRowX = ScaleBeyondEnds(rootModels.position.x, 1f / GetEdgeScale());
+        }
+
+        private void FollowFinger(Vector2 pos)
+        {
+            // Without a current item Update could not ease the row back after the release.
+            if (swipeObjects.Count <= currentIndex)
+                return;
+
+            float moved = (pos.x - dragStartFingerX) * offset / Screen.width;
+            float x = ScaleBeyondEnds(dragStartRowX + moved, GetEdgeScale());
+            rootModels.position = new Vector3(x, rootModels.position.y, rootModels.position.z);
+        }
+
+        private float GetEdgeScale()
+        {
+            return Mathf.Max(edgeFollow, MinEdgeFollow);
+        }
+
+        /// <summary>
+        /// Scales only the part of a row position that lies beyond the first item (x 0) or the
+        /// last one. Scaling by the inverse undoes it.
+        /// </summary>
+        private float ScaleBeyondEnds(float x, float scale)
+        {
+            float lastItemX = -(swipeObjects.Count - 1) * offset;
+            if (x > 0f)
+                return x * scale;
+            if (x < lastItemX)
+                return lastItemX + (x - lastItemX) * scale;
+            return x;
+        }
+
+        /// <summary>
+        /// Example: a drag from x 500 to x 300 gives +200, a leftward drag, so NextScreen runs.
+        /// </summary>
+        private void FinishTouch()
+        {
+            bool wasDragging = dragState == DragState.Dragging;
+            // Reset first: NextScreen and PreviousScreen abandon any drag still in progress.
+            dragState = DragState.None;
+            if (!wasDragging)
+                return;
+
+            float movedLeft = touchStartPosition.x - lastHeldPosition.x;
+            if (Mathf.Abs(movedLeft) <= pixelDragThreshold)
+                return;
+
+            if (movedLeft > 0)
+                NextScreen();
+            else
+                PreviousScreen();
+        }
+
         private void Start()
         {
             buttonNext.onClick.AddListener(OnPressButtonNext);
@@ -216,36 +336,26 @@
 
         protected override void OnUpdateAfter()
         {
-            // A gesture starts when exactly one touch appears and no gesture is in progress; its
-            // start point is remembered.
-            if (GetTouchCount() == 1&&!isStartTouch)
-            {
-                isStartTouch = true;
-                lastInputPosition = GetInputPosition();
-            }
-
-            // Lifting the finger or adding a second one ends the gesture, which counts as a swipe
-            // only when the movement exceeds pixelDragThreshold. Example: a drag from x 500 to x
-            // 300 gives a difference of +200, a leftward drag, so NextScreen runs.
-            if (GetTouchCount() == 0 || GetTouchCount() > 1)
-            {
-                if (isStartTouch)
-                {
-                    isStartTouch = false;
-                    Vector2 pos = GetInputPosition();
-                    if ((lastInputPosition - pos).magnitude > pixelDragThreshold)
-                    {
-                        if ((lastInputPosition - pos).x > 0)
-                        {
-                            NextScreen();
-                        }
-                        else
-                        {
-                            PreviousScreen();
-                        }
-                    }
-                }
-            }
+            // Lifting the finger or adding a second one ends the gesture.
+            if (GetTouchCount() != 1)
+            {
+                if (dragState != DragState.None)
+                    FinishTouch();
+                return;
+            }
+
+            Vector2 pos = GetInputPosition();
+            if (dragState == DragState.None)
+            {
+                dragState = DragState.Waiting;
+                touchStartPosition = pos;
+            }
+            lastHeldPosition = pos;
+
+            if (dragState == DragState.Waiting)
+                RecogniseDrag(pos);
+            if (dragState == DragState.Dragging)
+                FollowFinger(pos);
         }
     }
 }
